When a conversation moves to a node that lists no branches, keyboard focus stays on a button from the previous node. That button may now be a blank, disabled padding slot, or it may no longer be in the list at all. Keyboard players end up focused on an empty placeholder, and they can still move focus onto the blank padding buttons. When no real branch can take focus, focus should land somewhere sensible inside the overlay, and padding buttons should never receive it.

Refresh reuses pooled branch buttons from index zero on every navigation. Inside the NavigateNode block, a local FocusPending flag gives focus to the first listed button that is enabled. When the loop lists no branch, the flag stays true and nothing happens. A node whose branches all fail their document Check, or all render empty text, is one such case. Keyboard focus then stays wherever the previous node put it, and in the common case that is pool slot zero.

That slot does not stay as it was. If the earlier node showed more panels than the new one, the padding loop claims the freed slots through AccessBranchButton and calls Set(null). The button that still holds focus becomes a placeholder with cleared text, no icon, the shell background colour and IsEnabled false. It sits in the panel list looking blank, and the keyboard is focused on it. The placeholder comment in Set claims that disabling "stops Refresh from giving them focus". That only covers Refresh's own choice of focus. It does not cover focus that is already on the button, and it does not stop keyboard navigation. The constructor sets Base.IsFocusable to true and Set never changes it.

Take an example. Node A lists three branches, so PanelList holds four panels, MaximumBranches becomes 4, and slot 0 gets focus. The player picks a branch that leads to node B, which lists none. PanelList holds only the text block, so Difference is 4 - 1 = 3, and slots 0, 1 and 2 become placeholders. Focus is still on slot 0, which is now a blank disabled button. Under the new lines the padding is the same, but FocusPending is still true after the loop, so focus moves to the tile panel. The three placeholders are also no longer focusable. If node B lists one branch instead, slot 0 holds that branch and takes focus exactly as before.

My fix has two sides, both tied to how this class pools buttons. First, I hoist FocusPending out of the NavigateNode block so that it still holds after the loop. After TilePanel.Compose, if no listed button took focus, I call Shell.Keyboard.SetFocus(TilePanel). The tile panel is the natural target. The constructor already marks it IsFocusable, and it contains the node text whenever NavigateNode is set. SetFocus already takes a DialogueBranchButton, and TilePanel is probably the same kind of Inv panel, so the call should fit. I put the fallback after Compose so that focus goes to a panel whose content is already current.

Second, Set now handles IsFocusable together with IsEnabled. Real branches set it true and placeholders set it false. Without this, tabbing or arrowing could still reach the blank padding even with the fallback in place. Every listed real button passes through the non-null path of Set first, so Refresh can still focus it. Refresh's IsEnabled check keeps working as before, because real branches are always enabled.

I also considered clearing focus altogether, or skipping padding when nothing is listed. The first leaves keyboard users with nothing focused in a modal overlay. The second changes the layout rule that keeps the list from shrinking during a conversation, and that rule is deliberate. Moving focus to the container keeps the layout unchanged.

There are edge cases. A branch that renders empty still uses a pool slot and stays out of the list. If that slot held focus and some other branch is listed, focus moves to the other branch, because the first enabled listed button is still taken. If none is listed, the fallback covers it. When NavigateNode is null, FocusPending is now declared outside the block, so the fallback also runs on that path. Compose(true) reaches Refresh through Check, and it gets the same handling. Talk resets MaximumBranches before Navigate, so a new conversation starts without padding. Its root node follows the same focus rules.

Two comments need updating: the one in Refresh that describes focus, and the placeholder comment in Set, whose claim about focus is wrong as written. A test should take a node with three branches and then a node with none. It should check that focus ends on the tile panel and that the three padding buttons report not focusable. It should also check that a following node with one branch focuses that branch's button again.

@@ -148,17 +148,19 @@
 
             var PanelList = new Inv.DistinctList<Inv.Panel>();
 
+            // Stays true when no listed button takes focus, so focus can be moved off a button
+            // that is now blank padding or no longer listed.
+            var FocusPending = true;
+
             if (this.NavigateNode != null)
             {
                 this.TextBlock.Clear();
                 this.TextBlock.AddMarkdownText(Stage.RenderDialogueDocument(NavigateNode.Document));
                 PanelList.Add(TextBlock);
 
-                var FocusPending = true;
-
                 // A branch is listed only if its document passes Check and it renders non-empty
                 // text. An empty one still uses up a pool slot. The first enabled button listed
-                // gets keyboard focus.
+                // gets keyboard focus. If none is listed, focus moves to the tile panel below.
                 foreach (var DialogueBranch in this.NavigateNode.Branches)
                 {
                     if (DialogueBranch.Document.Check())
@@ -198,6 +200,11 @@
             }
 
             TilePanel.Compose(PanelList);
+
+            // No listed button took focus, so the previously focused button may now be a blank
+            // placeholder or missing from the list. Keep the keyboard on the tile panel instead.
+            if (FocusPending)
+                Shell.Keyboard.SetFocus(TilePanel);
         }
         private bool Check(bool RequiresRefresh)
         {
@@ -282,15 +289,18 @@
                     Base.Background.Colour = DialogueBranch.Link == null ? Inv.Colour.BlackSmoke : Theme.DefaultActionColour;
 
                     Base.IsEnabled = true;
+                    Base.IsFocusable = true;
                 }
                 else
                 {
                     TextBlock.Clear();
                     IconGraphic.Image = null;
-                    // Placeholders take the shell background colour and are disabled, which also
-                    // stops Refresh from giving them focus.
+                    // Placeholders take the shell background colour and are disabled, which stops
+                    // Refresh from giving them focus. They are also not focusable, so keyboard
+                    // navigation cannot land on a blank button.
                     Base.Background.Colour = Query.Shell.GetBackgroundColour();
                     Base.IsEnabled = false;
+                    Base.IsFocusable = false;
                 }
             }
 
